The example always waits a fixed 0.2 seconds of simulated loading, and its frame loop has no upper bound. If loading never finishes, for example because a loading process stalls, the program spins forever instead of stopping. That makes it awkward to run unattended or to try other loading lengths without recompiling.

It should be possible to set the loading duration and a maximum number of frames from the command line. Run with no arguments, it should behave exactly as today. Invalid values should be reported and ignored rather than crashing the example.

Today `Main` takes no arguments. It registers a single `TimeElapsedLoadingProcess(0.2f)` and then loops `while (!loading.IsLoadingComplete())`, calling `Engine.RunFrame()` and sleeping 16 ms per pass. Only when the loop exits does it call `loading.Complete()`. Nothing bounds that loop. If `IsLoadingComplete` never turns true, the process keeps running frames indefinitely. The only knob, the 0.2 seconds, is a literal buried in the call.

I want two optional command-line settings. `--load-seconds` replaces that literal, and `--max-frames` caps how many frames the loop may run before it gives up. With neither given, the values must match today's: 0.2 seconds and no cap. For that reason the default duration becomes a named constant, and a cap of 0 means unlimited.

For reading options I add a small helper that scans `args` for the option name and returns the following element, or null. The scan stops one before the end, so a trailing `--max-frames` with no value counts as absent rather than indexing past the array. I considered positional arguments, but named options keep the example readable and let either setting be given alone. A general argument-parsing library would be far too much for one example file.

Parsing uses `float.TryParse` and `int.TryParse` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. That way "0.5" means the same on every machine regardless of locale. `TryParse` writes 0 into the out variable on failure, so on a rejected value I explicitly restore the default rather than leaving a silent 0 duration. For the duration I test `!(loadSeconds >= 0)` instead of `loadSeconds < 0`, because "NaN" parses successfully and a NaN would slip past a plain less-than check. Negative frame caps are rejected the same way. Rejections go through `MeldatorLog.Log`, the same one-argument form the file already uses, with the offending text quoted.

In the loop I count frames locally instead of reading `Time.frameCount`. The callback already reports `Time.frameCount`, and a local counter makes the cap mean "frames run by this loop" regardless of what the engine counted before. The check happens before `Engine.RunFrame()`, so a cap of N runs at most N frames. When the cap is hit, the program logs how many frames it ran and returns without calling `loading.Complete()`. `OnLoadComplete` therefore does not fire, and the output does not pretend loading finished. The class summary says the program runs frames until loading is complete, so I amend it to mention the optional cap.

Some examples. With no arguments, `loadSeconds` is 0.2 and `maxFrames` is 0. The cap condition `maxFrames > 0` is false, so the loop and output are as before. With `--load-seconds abc`, parsing fails and a line "Ignoring invalid --load-seconds value "abc"" is logged. The run then proceeds with 0.2 seconds.

With `--load-seconds 1.5 --max-frames 30`, the loop runs 30 frames with 16 ms sleeps each, probably around half a second of wall time. The 1.5-second process probably has not completed by then, so the loop logs "Loading not complete after 30 frames; giving up" and returns. Previously there was no way to express either value.

A test, or simply a scripted run, should pin down four things. A cap smaller than the load time stops after exactly that many frames without the completion log. A generous cap still reaches the normal completion output. Malformed, negative and NaN values fall back to the defaults. A missing trailing value is ignored.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Does the engine's part: builds one scene the way loading it would, then runs frames until
 	/// loading is complete and prints what the library gives.
+	/// Optional arguments: --load-seconds (default 0.2) sets how long loading takes, and
+	/// --max-frames (default 0, unlimited) stops the run if loading is not complete by then.
 	/// </summary>
 	static class Program
 	{
@@ -24,8 +27,42 @@
 			return gameObject;
 		}
 
-		static void Main()
+		const float DefaultLoadSeconds = 0.2f;
+
+		/// <summary>
+		/// Returns the value that follows <paramref name="name"/> on the command line, or null if absent.
+		/// </summary>
+		static string ReadOption(string[] args, string name)
 		{
+			for (int i = 0; i < args.Length - 1; i++)
+			{
+				if (args[i] == name)
+				{
+					return args[i + 1];
+				}
+			}
+
+			return null;
+		}
+
+		static void Main(string[] args)
+		{
+			float loadSeconds = DefaultLoadSeconds;
+			string loadSecondsText = ReadOption(args, "--load-seconds");
+			if (loadSecondsText != null && (!float.TryParse(loadSecondsText, NumberStyles.Float, CultureInfo.InvariantCulture, out loadSeconds) || !(loadSeconds >= 0)))
+			{
+				MeldatorLog.Log($"Ignoring invalid --load-seconds value \"{loadSecondsText}\"");
+				loadSeconds = DefaultLoadSeconds;
+			}
+
+			int maxFrames = 0;
+			string maxFramesText = ReadOption(args, "--max-frames");
+			if (maxFramesText != null && (!int.TryParse(maxFramesText, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxFrames) || maxFrames < 0))
+			{
+				MeldatorLog.Log($"Ignoring invalid --max-frames value \"{maxFramesText}\"");
+				maxFrames = 0;
+			}
+
 			GameObject cameraObject = Make("Main Camera");
 			cameraObject.tag = "MainCamera";
 			cameraObject.AddComponent<Camera>();
@@ -59,7 +96,7 @@
 			level.SetActive(true);
 
 			LoadingProcessHandler loading = new LoadingProcessHandler();
-			loading.AddAllProcess(new TimeElapsedLoadingProcess(0.2f));
+			loading.AddAllProcess(new TimeElapsedLoadingProcess(loadSeconds));
 			loading.OnLoadComplete += () =>
 			{
 				FloatRange range = new FloatRange(1, 3);
@@ -72,9 +109,17 @@
 				MeldatorLog.Log($"Lerp(0.25) = {range.Lerp(0.25f)}, Random() = {range.Random()}", range);
 			};
 
+			int framesRun = 0;
 			while (!loading.IsLoadingComplete())
 			{
+				if (maxFrames > 0 && framesRun >= maxFrames)
+				{
+					MeldatorLog.Log($"Loading not complete after {framesRun} frames; giving up");
+					return;
+				}
+
 				Engine.RunFrame();
+				framesRun++;
 				Thread.Sleep(16);
 			}
 
